The withdrawal item repository says nothing when it does less than it was asked to. Count takes a filter, ignores it and returns the total for the whole table. Delete given an id that matches no row simply returns. Update stages every column of a row without saying which row, or whether it was already tracked. Wrong totals and lost or overwritten rows are therefore hard to trace. These cases should show up in the application's standard .NET tracing: the first two as warnings by default, staged updates and deletes only when detailed output is switched on. Results and staging must stay as they are.

Three members here do something a caller can easily misread, and none of them leaves a sign. Count accepts an IFilter and then returns the plain count of the set. Delete looks the row up with its id and, if it gets null, skips the removal and returns normally. Update sets the entry's state to Modified, which means every column is written on save, whatever the caller meant to change. Each is a settled choice with a comment beside it, but a comment helps nobody who is looking at a running system.

The delay makes this worse. The header says changes are only staged and reach the database when the context's owner saves them. The unit of work builds this repository over its own context, so the save probably happens some way from the call that staged the change. By then nothing links a missing delete or an overwritten column to the call that caused it.

One could instead make these cases fail: throw when Count gets a filter, or throw on an unknown id. I reject that because callers who pass a filter today get a number, and callers who delete twice get a quiet return, and both must go on working. Applying the filter would also change the result, and it is a feature, not diagnostics. So behaviour stays and only reporting is added.

For the channel I use TraceSource from System.Diagnostics, since it needs no new package and no change to the constructor that the unit of work calls. It is static, so every repository instance shares one source. A bare TraceSource starts with its switch off, which would keep the warnings hidden until somebody configured it, so I give it a default level of Warning. Configuration can still raise or silence it by name. Each kind of message gets its own event id, so a listener can pick them apart without parsing text. The calls are compiled only where TRACE is defined, which is the usual project setting but should be checked for this build.

Take Count on a table of 120 rows with a filter that ought to match 3. Today it returns 120 and nothing else happens. Afterwards it still returns 120, and a warning names the filter's type and says that every row is counted. With a null filter, which is the default argument, it returns 120 and writes nothing, because a total is exactly what was asked for. I log the type name and not the filter's contents, as I know of no safe way to print an arbitrary IFilter.

Take Delete with id 42 where no such row exists. Today Find gives null and the method ends in silence. Afterwards it still ends without an exception and stages nothing, but a warning carries the 42. If row 42 does exist, it is removed from the set as before and a verbose message says the delete is staged. The wording has to be "staged" and not "deleted", because the save may never come. That message follows the Remove call, so it cannot claim something that threw.

Update needs the state from before the change, because that is the informative part: Detached means the whole object came from outside and all its values will overwrite the row, while Unchanged or Modified means the context already held it. I take the entry once, read its state, then set it to Modified as now. For a detached item with key 7, the row is attached and marked exactly as today, and verbose output also gives its key name, the value 7 and the word Detached.

The entity's key property is not something I want to guess at, so the key comes from the object state manager, which tracks the item once its state is Modified. That lookup costs a little, so it sits behind a check of the switch and does not run at the default level. A key without values is possible in principle, and the helper returns a fixed placeholder for it instead of failing inside a diagnostic. Two comments also need attention: the one in Count, which says the filter is not consulted, and the one in Delete, which says an unknown id is simply ignored.

A test should attach a listener to the named source and pin down four things: Count with a filter returns the full total and gives one warning; Count without one gives none; Delete of an unknown id gives one warning holding the id and leaves the change tracker empty; and Update at verbose level reports the earlier state while the entry ends as Modified. At the default level the same Update should write nothing.

@@ -1,12 +1,15 @@
 /*
  * Gives basic create, read, update and delete access to warehouse_withdrawal2item rows through a
  * shared context, with no filtering, sorting or paging. Changes are only staged on the context and
- * reach the database when the context's owner saves them.
+ * reach the database when the context's owner saves them. Calls that quietly do less than asked, and
+ * rows staged for update or delete, are reported to the trace source named by TraceName.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
 using Solrifen.DAL.Interfaces;
 using Solrifen.DAL.Entities;
 
@@ -14,6 +17,15 @@
 {
     public class WarehouseWithdrawal2itemRepository : IRepository<warehouse_withdrawal2item>
     {
+        const string TraceName = "Solrifen.DAL.WarehouseWithdrawal2item";
+        const int IgnoredFilterEvent = 1;
+        const int UnknownIdEvent = 2;
+        const int StagedDeleteEvent = 3;
+        const int StagedUpdateEvent = 4;
+
+        // Warnings are on by default; the verbose staging messages must be enabled in configuration.
+        static readonly TraceSource trace = new TraceSource(TraceName, SourceLevels.Warning);
+
         SolrifenContext db;
         public WarehouseWithdrawal2itemRepository(SolrifenContext context) { db = context; }
 
@@ -24,7 +36,15 @@
 
         public long Count(IFilter filter = null)
         {
-            // Counts every row and does not consult the filter argument.
+            // Counts every row. A filter is not applied, only reported, so that a total which looks
+            // too large can be explained.
+            if (filter != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, IgnoredFilterEvent,
+                    "Count: filter {0} is not applied; every warehouse_withdrawal2item row is counted.",
+                    filter.GetType().FullName);
+            }
+
             return db.warehouse_withdrawal2item.Count();
         }
 
@@ -42,9 +62,17 @@
         {
             warehouse_withdrawal2item f = db.warehouse_withdrawal2item.Find(id);
 
-            // An unknown id is ignored.
-            if (f != null)
-                db.warehouse_withdrawal2item.Remove(f);
+            // An unknown id is ignored apart from the warning.
+            if (f == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, UnknownIdEvent,
+                    "Delete: no warehouse_withdrawal2item row has id {0}; nothing is staged.", id);
+                return;
+            }
+
+            db.warehouse_withdrawal2item.Remove(f);
+            trace.TraceEvent(TraceEventType.Verbose, StagedDeleteEvent,
+                "Delete: warehouse_withdrawal2item row {0} is staged for deletion.", id);
         }
 
         public IEnumerable<warehouse_withdrawal2item> Find(IFilter filter)
@@ -72,7 +100,28 @@
         {
             // Attaches a detached item if needed and marks all its properties modified, so every
             // column is written on save.
-            db.Entry(item).State = EntityState.Modified;
+            var entry = db.Entry(item);
+            EntityState previous = entry.State;
+            entry.State = EntityState.Modified;
+
+            // The key lookup is only worth its cost when the message is wanted.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, StagedUpdateEvent,
+                    "Update: warehouse_withdrawal2item row {0} was {1}; all its columns are staged.",
+                    DescribeKey(item), previous);
+            }
+        }
+
+        // Gives the key names and values of an item that the context already tracks.
+        private string DescribeKey(warehouse_withdrawal2item item)
+        {
+            var states = ((IObjectContextAdapter)db).ObjectContext.ObjectStateManager;
+            var key = states.GetObjectStateEntry(item).EntityKey;
+            if (key == null || key.EntityKeyValues == null)
+                return "(no key)";
+
+            return string.Join(", ", key.EntityKeyValues.Select(k => k.Key + "=" + k.Value));
         }
 
         public void Update(IFilter filter, IUpdateObject uo)
